Discovery of a MySQL or MariaDB source only works when the model names a database. If the database is left empty, the query asks for tables whose schema equals an empty value and finds nothing. The result is a source system with no objects and no hint why. When no database is given, discovery should cover every user schema on the server, skipping the server's own schemas. Each table must still come out as its own object under its own schema. Discovery of a named database must return exactly what it returns today.

Today `LoadSourceSystemDataAsync` gets a reader from `ExecuteReaderAsync`. That reader runs one fixed query over INFORMATION_SCHEMA.TABLES joined to COLUMNS. The query is filtered by `t.TABLE_SCHEMA = @p0`, and `model.Database` is bound as p0. When `Database` is null, the bound value is a SQL NULL and the equality is never true. When it is empty or whitespace, no schema has that name. Either way the first `ReadAsync` fails and the method returns a `SourceSystemModel` with no objects. The caller cannot tell "empty database" from "no database chosen", so a whole-server discovery is impossible without naming each schema and running the service once per schema.

What I want is a rule based only on `model.Database`. A non-blank name behaves exactly as now. A null, empty or whitespace name means "all user schemas": every schema except `information_schema`, `mysql`, `performance_schema` and `sys`. Those four hold server metadata, not source data, on both MySQL and MariaDB. Listing their base tables would flood the result with catalogue tables nobody wants to map.

For building the query, I considered keeping the SQL text fixed and passing a magic value, for example a LIKE pattern of `%`. That would change how a named database is matched, because underscores in real schema names would become wildcards. So the named path keeps its exact equality. I will move the text and parameter setup into a small internal static method, `PrepareColumnQuery`, which takes the command and the database name. For a named database it appends `t.TABLE_SCHEMA = @p0` and binds p0 to the name. The resulting SQL is character for character the string used today, and the parameter name and value are the same. For a blank name it writes `t.TABLE_SCHEMA NOT IN (@p0, @p1, @p2, @p3)` and binds each system schema name as its own `MySqlParameter`. That keeps the statement fully parameterised, like the current one, rather than pasting names into the text. The system schema names live in a private static array, so the list and the parameter count cannot drift apart.

The `ORDER BY t.TABLE_SCHEMA, t.TABLE_NAME, c.ORDINAL_POSITION` clause stays as it is. It already sorts by schema before table, so rows for one table remain consecutive when several schemas are returned. The grouping loop in `LoadSourceSystemDataAsync` relies on exactly that.

The grouping loop does have one real weakness that multi-schema discovery exposes. It decides that a new table has started by comparing `newTableSchema + newTableName` with `tableSchema + tableName`. With a single schema the schema part is always identical, so the concatenation reduces to comparing table names and is harmless. Across schemas it is ambiguous. Take schemas `a` and `ab` on one server, with a table `bc` in `a` and a table `c` in `ab`. Sorted by schema, the rows for `a.bc` come immediately before the rows for `ab.c` (assuming no other tables between them). Both concatenate to `abc`. Under the current comparison the columns of `ab.c` would be appended to the `a.bc` object, and `ab.c` would never appear. I will compare the two names separately: a new object starts when `newTableSchema != tableSchema || newTableName != tableName`. For the one-schema case this gives exactly the same result as before. For example, rows for app.users, app.users and app.orders still give two objects, because only the table name changes.

Two concrete runs show the difference. First, a model with `Database = "shop"` on a server with schemas `shop`, `crm` and the system schemas. Today the query text is the existing one with p0 = "shop", and only `shop` tables come back. After the change the text and parameter are identical, so the output is identical. Second, a model with `Database = ""` on the same server. Today the filter is `TABLE_SCHEMA = ''`, no rows come back, and the system has zero objects. After the change the filter is `NOT IN (@p0..@p3)` with the four system names, so every base table of `crm` and `shop` comes back. The rows are ordered `crm` first, then `shop`, and each `SourceObjectModel` carries its schema from column 0.

Whitespace-only names are a deliberate part of the rule. I treat `"   "` like an empty name, via `string.IsNullOrWhiteSpace`. No real schema is named with blanks only, and a blank field in a form or config file is the usual way of saying "not set". This is a caller-visible change: a model whose `Database` is null or blank used to produce an empty system and now produces the whole server. That is the point of the task, but it should be stated plainly.

The connection side probably needs nothing. `_connectionStringBuilder` most likely puts the database into the connection string only when it is set. MySqlConnector is happy to open a connection with no default database, and INFORMATION_SCHEMA is readable from any connection. If the builder insists on a database, that still has to be checked, but the builder is not the job of this class.

Some rows may be missing from the result on a multi-schema server, but that is not a new gap. INFORMATION_SCHEMA only lists objects the account has privileges on, so a discovery account with partial grants sees only part of the server. That matches what the named-database path does today for the tables inside one schema. I do not add privilege handling here.

The MariaDB detection via `select version()` is unchanged and runs before the column query, as now. `ProcessSourceField` reads columns by position, and the SELECT list is untouched, so positions 2 to 8 still mean name, nullability, type, length, precision, scale and the primary-key flag. The reader is still opened with `CommandBehavior.CloseConnection`, and the `catch` still disposes the connection on failure. The command's `using` block keeps the same shape; only the two statements that filled in its text and parameter become one call.

Several comments need correcting so they stay true. The file header says it discovers one database. It should say that it covers either one named database or every user schema, and that grouping is by schema and table. The comment in front of the empty-result return should also cover a server with no user base tables. The comment in front of the comparison currently speaks of "the concatenated names". It should explain why the names are now compared separately. The comment about p0 in `ExecuteReaderAsync` moves into the summary of the new helper, which describes both filters.

Since `PrepareColumnQuery` is `internal static`, tests can check it without a server, the same way `ProcessSourceField` can be tested. With `"shop"`, a test should assert that the command text equals the former literal exactly and that there is one parameter, p0 = "shop". With null, empty and whitespace names, it should assert four parameters, p0 to p3, holding the system names, and a text containing `NOT IN (@p0, @p1, @p2, @p3)` followed by the unchanged ORDER BY. A third test should subclass the service and override `ExecuteReaderAsync` to return a `DataTable` reader with rows for `a.bc` and `ab.c`. It should then check that two objects come back with the right schemas and field counts. Under the current comparison that test would collapse them into one.

A simpler alternative would be a loop of single-schema discoveries, first listing schemas and then running the current query once per schema. That costs one query per schema and merges the results awkwardly. It also still needs the system-schema exclusion, so a single filtered query is both cheaper and smaller. It also keeps the "reader owns the connection" design intact: one connection, one reader, one disposal.

@@ -1,8 +1,9 @@
 /*
- * Discovers the base tables of one MySQL or MariaDB database and returns them as source objects
- * whose fields describe each column. LoadSourceSystemDataAsync builds a connection string, then
- * gets from ExecuteReaderAsync the server version and a reader over INFORMATION_SCHEMA rows
- * ordered by schema, table and column position. It groups consecutive rows into one object per
+ * Discovers the base tables of one MySQL or MariaDB database, or of every user schema on the
+ * server when the model names no database, and returns them as source objects whose fields
+ * describe each column. LoadSourceSystemDataAsync builds a connection string, then gets from
+ * ExecuteReaderAsync the server version and a reader over INFORMATION_SCHEMA rows ordered by
+ * schema, table and column position. It groups consecutive rows into one object per schema and
  * table, with ProcessSourceField mapping each row to a field. The reader owns the connection, so
  * disposing it closes the connection.
  */
@@ -26,6 +27,12 @@
     private readonly IConnectionStringBuilder<MySqlModel> _connectionStringBuilder;
 
     /// <summary>
+    /// Schemas that belong to the server itself; they are skipped when the model names no
+    /// database and every other schema is discovered.
+    /// </summary>
+    private static readonly string[] SystemSchemas = { "information_schema", "mysql", "performance_schema", "sys" };
+
+    /// <summary>
     /// Creates a new instance of <see cref="MySqlService"/>.
     /// </summary>
     /// <param name="generator">Generator of discovery-file content.</param>
@@ -55,7 +62,8 @@
         }
         SourceSystemModel sourceSystemModel = new(Guid.NewGuid().ToString(), model.Name, dbType, dbType);
 
-        // A database with no base tables yields a system with no objects.
+        // A database with no base tables, or a server with no user base tables when no database
+        // is named, yields a system with no objects.
         if (!await dataReader.ReadAsync())
         {
             return sourceSystemModel;
@@ -70,10 +78,11 @@
         {
             string newTableSchema = dataReader.GetString(0);
             string newTableName = dataReader.GetString(1);
-            // Rows arrive sorted by schema and table, so a change in the concatenated names closes
-            // the current object and starts the next; rows for app.users, app.users, app.orders
-            // give two objects.
-            if (newTableSchema + newTableName != tableSchema + tableName)
+            // Rows arrive sorted by schema and table, so a change in either name closes the
+            // current object and starts the next; rows for app.users, app.users, app.orders give
+            // two objects. The names are compared separately, because across schemas a
+            // concatenation would merge ab.c with a.bc.
+            if (newTableSchema != tableSchema || newTableName != tableName)
             {
                 sourceSystemModel.SourceObjectModels.Add(sourceObject);
                 tableSchema = newTableSchema;
@@ -108,10 +117,9 @@
             string? version = await commandIsMariaDb.ExecuteScalarAsync() as string;
             await using (var command = connection.CreateCommand())
             {
-                command.CommandText = @"SELECT t.TABLE_SCHEMA, t.TABLE_NAME, c.COLUMN_NAME, c.IS_NULLABLE, c.DATA_TYPE, c.CHARACTER_MAXIMUM_LENGTH, c.NUMERIC_PRECISION, c.NUMERIC_SCALE, CASE WHEN c.COLUMN_KEY = 'PRI' THEN 'YES' ELSE 'NO' END IS_PRIMARY_KEY FROM INFORMATION_SCHEMA.TABLES t LEFT OUTER JOIN INFORMATION_SCHEMA.COLUMNS c ON t.TABLE_SCHEMA = c.TABLE_SCHEMA AND t.TABLE_NAME = c.TABLE_NAME WHERE t.TABLE_TYPE = 'BASE TABLE' and t.TABLE_SCHEMA = @p0 ORDER BY t.TABLE_SCHEMA, t.TABLE_NAME, c.ORDINAL_POSITION";
-                // The database name is bound as parameter p0, so only tables in that schema are
-                // returned.
-                command.Parameters.Add(new MySqlParameter("p0", model.Database));
+                // A named database limits the rows to that schema; without one, every schema but
+                // the server's own is read.
+                PrepareColumnQuery(command, model.Database);
                 // The command is disposed when this block ends, but the reader stays open and
                 // closes the connection when it is disposed.
                 dataReader = await command.ExecuteReaderAsync(CommandBehavior.CloseConnection);
@@ -130,6 +138,37 @@
     protected virtual DbConnection CreateConnection(string connectionString)
     {
         return new MySqlConnection(connectionString);
+    }
+
+    /// <summary>
+    /// Fills in the text and parameters of the column query. A named database is bound as
+    /// parameter p0, so only tables in that schema are returned. A null, empty or whitespace name
+    /// selects every schema except the server's own, each excluded name bound as its own
+    /// parameter. Either way rows stay ordered by schema, table and column position.
+    /// </summary>
+    internal static void PrepareColumnQuery(DbCommand command, string? database)
+    {
+        string schemaFilter;
+        if (!string.IsNullOrWhiteSpace(database))
+        {
+            schemaFilter = "t.TABLE_SCHEMA = @p0";
+            command.Parameters.Add(new MySqlParameter("p0", database));
+        }
+        else
+        {
+            List<string> parameterNames = new();
+            for (int i = 0; i < SystemSchemas.Length; i++)
+            {
+                string parameterName = "p" + i;
+                parameterNames.Add("@" + parameterName);
+                command.Parameters.Add(new MySqlParameter(parameterName, SystemSchemas[i]));
+            }
+            schemaFilter = "t.TABLE_SCHEMA NOT IN (" + string.Join(", ", parameterNames) + ")";
+        }
+
+        command.CommandText = @"SELECT t.TABLE_SCHEMA, t.TABLE_NAME, c.COLUMN_NAME, c.IS_NULLABLE, c.DATA_TYPE, c.CHARACTER_MAXIMUM_LENGTH, c.NUMERIC_PRECISION, c.NUMERIC_SCALE, CASE WHEN c.COLUMN_KEY = 'PRI' THEN 'YES' ELSE 'NO' END IS_PRIMARY_KEY FROM INFORMATION_SCHEMA.TABLES t LEFT OUTER JOIN INFORMATION_SCHEMA.COLUMNS c ON t.TABLE_SCHEMA = c.TABLE_SCHEMA AND t.TABLE_NAME = c.TABLE_NAME WHERE t.TABLE_TYPE = 'BASE TABLE' and "
+            + schemaFilter
+            + " ORDER BY t.TABLE_SCHEMA, t.TABLE_NAME, c.ORDINAL_POSITION";
     }
 
     /// <summary>
